The order history search takes only one order number at a time. Typing several separated by commas, such as "1042, 1057", normally finds nothing, so staff checking a handful of past orders must search again for each. A comma-separated query should list every loaded order matching any of its numbers.

SearchRows passes the whole query through NormalizeNumberQuery, which trims it and drops a leading '#', and then compares the result as one piece: an order number must contain it or an order id must start with it. A comma is never treated as a separator, so a list of numbers is compared as a single literal string that hardly any order number can contain.

With loaded rows numbered 1042, 1050 and 1057, the query "1042, #1057" stays "1042, #1057" today, since only the ends of the text are cleaned, and no row matches. With the query split at commas and each part cleaned on its own, the parts are "1042" and "1057", and the rows 1042 and 1057 come back in the order in which they were loaded. A plain "#1042" yields one part, "1042", which is compared exactly as now.

I do the splitting inside the search and leave NormalizeNumberQuery alone. The history view uses that method to decide whether a search is active, and a query without a comma should keep giving one string. Each part goes through the same method, so '#' and spaces are treated alike everywhere. One pass over the rows that asks whether any part matches also keeps a row from appearing twice when two parts fit it, which joining separate searches would not. I split on commas only, because spaces and dashes can occur inside a single number or a phone.

Blank parts have to go, because every string contains the empty one: a half-typed "1042," would otherwise list everything. A query of nothing but commas then has no number in it and returns all rows, as "#" already does, where today it finds none. An order number that itself contains a comma is now matched by its pieces, which I accept. Tests should pin the two-number case, row order, a row matched by two parts, the trailing comma, the lone comma and an unchanged single number.

@@ -151,6 +151,11 @@
     /// <summary>The number asked for: trimmed, without a leading '#'.</summary>
     public static string NormalizeNumberQuery(string? q) => (q ?? "").Trim().TrimStart('#').Trim();
 
+    /// <summary>The numbers of a comma-separated query, each normalized; blank parts (a comma just
+    /// typed) are left out.</summary>
+    private static List<string> NumberTerms(string? q) =>
+        (q ?? "").Split(',').Select(part => NormalizeNumberQuery(part)).Where(n => n.Length > 0).ToList();
+
     public static HistoryFailure FailureOf(Exception e) => StorageReadFailures.Classify(e) switch
     {
         StorageReadFailure.Network => HistoryFailure.Offline,
@@ -165,13 +170,20 @@
         return [.. rows, .. more.Where(r => seen.Add(r.OrderId))];
     }
 
-    /// <summary>Rows whose number (or id) contains the query.</summary>
+    /// <summary>Rows matching any of the comma-separated numbers of the query, in their loaded order;
+    /// all rows when it holds no number.</summary>
     public static IReadOnlyList<HistoryRow> SearchRows(IReadOnlyList<HistoryRow> rows, string? q)
     {
-        var n = NormalizeNumberQuery(q);
-        if (n.Length == 0) return rows;
-        return rows.Where(r => (r.OrderNumber ?? "").Contains(n, StringComparison.OrdinalIgnoreCase)
-                               || r.OrderId.StartsWith(n, StringComparison.OrdinalIgnoreCase)).ToList();
+        var terms = NumberTerms(q);
+        if (terms.Count == 0) return rows;
+        return rows.Where(r => terms.Any(n => MatchesNumber(r, n))).ToList();
+    }
+
+    /// <summary>The row's number contains the term, or its id starts with it.</summary>
+    private static bool MatchesNumber(HistoryRow r, string n)
+    {
+        return (r.OrderNumber ?? "").Contains(n, StringComparison.OrdinalIgnoreCase)
+               || r.OrderId.StartsWith(n, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Enough digits to be a phone number rather than an order number.</summary>
